Starting resin tracking while the service is already running does not give a clean new run. Each event is then handled once per start, and some of that handling outlives the service. Milestone and completion alerts from the earlier run also stay on screen quoting resin amounts that no longer apply, and a run that finishes can shut the service down although a newer start is waiting.

Every start should begin one fresh run: events handled once, old milestone and completion alerts gone, and a finishing run unable to cancel a newer start. Alert wording should stay as it is.

The service treats every start command as if it were the first one. OnStartCommand adds ResinTracker_OnUpdate, ResinTracker_OnFinished and ResinTracker_OnExtra to the tracker's events each time it runs. Android, however, delivers a second start to the live instance without calling OnCreate or OnDestroy again. The resin fragment builds an intent for this service, so a user who corrects the resin value and starts again probably takes exactly this path.

The events are reached through the type name ResinTracker, so they are static and outlive any one service instance. A C# event keeps one entry per += and drops one entry per -=. OnDestroy detaches each handler exactly once, so it only balances a service that was started exactly once.

Take two starts followed by a destroy. Under the present lines Update holds the handler twice after the second start, so one tick rewrites and reposts the foreground notification twice. One Extra event likewise posts its alert twice under the same id, which can alert the user twice. After OnDestroy one entry is left, pointing at a destroyed service. If tracking later starts in a new instance, the old one still reacts to Update with its own builder, and still calls StopSelf on Finished. With the new lines the same sequence leaves one entry after the second start and none after the destroy.

The simplest cure is to detach before attaching. Removing a handler that is not on an event does nothing in C#, so the first start can take the same path as any later one. I considered a flag recording whether the instance is subscribed, but that is a second piece of state that has to agree with the event itself. I also considered moving the subscriptions into OnCreate. That would balance them with OnDestroy, but the handlers of a running service would stay attached while a restart is being prepared, and I want a quiet interval there.

That interval matters because of the second problem, the leftover alerts. The completion alert is deliberately posted under its own id so that it survives the service, and the milestone alerts have ids of their own too. Nothing in the start path takes them down. If a run ends at 160 of 160 and the user spends resin and starts tracking from 20, the shade keeps saying that they have 160 beside a foreground notification that says 20. So the order in OnStartCommand becomes: detach, clear the alerts, build and enter the foreground, attach, start the tracker. An event from the earlier run that arrives in between has no handler to reach, so it cannot put back an alert that has just been cleared.

To clear the alerts I need the full list of milestone ids, and today those ids are written out one by one, in the arms of the switch in ResinTracker_OnExtra and in three properties set in OnCreate. Those three arms differ in nothing but the resource id, the number in the title and the notification id. Writing the same ids out again in a clearing method would invite the two to drift apart. I prefer one small table, Milestones, with a row per milestone. Posting looks up a row and clearing walks all of them, so a milestone added later is covered on both sides by a single row.

The texts must not move. For notification_action_40_resin at 80 resin, with a cap of 160 for the example, the present arm gives the title "You have Replenished another 40 Resin!", the text "You now have 80 / 160" and the subtext "Replenished". The new lines find the row with amount 40 and format exactly those strings, still with App.Instance as the context and still under ResinTrackerNotifyEvery40Resin. An id that matches no case posts nothing today, and an id without a row returns early, which comes to the same.

The third problem is how a finished run stops the service. StopSelf without an argument stops it regardless of whether another start command has been issued and not yet handled. If start 1 finishes just as start 2 is queued, the service goes down although the user has just asked for a new run. Android has an overload for precisely this: given a start id, it stops the service only if that id is the most recent one issued. With StopSelf(1) and start 2 pending, the request is ignored and command 2 then begins its run. With no newer start it behaves as now and leads to OnDestroy.

For that the service has to remember which start the current run belongs to. I set LatestStartId immediately before attaching the handlers, not at the top of OnStartCommand. If it were set first, a Finished event from the earlier run could still get through before the detach and stop the service with the new id, which is the very thing I want to prevent. Set between detach and attach, the value only changes while no handler is registered.

One consequence deserves a deliberate decision. When a newer start is waiting, the completion alert of the finished run is posted and then cleared as soon as the waiting command is handled. I think that is right, since that start replaces the resin value the alert quotes. In the ordinary case, where nobody starts again, the alert stays up exactly as before.

For removal I use NotificationManagerCompat from AndroidX.Core.App, the namespace that already supplies NotificationCompat here. Cancelling an id that is not on screen has no effect, so a first start is safe. It does rely on NotificationSystem.SendNotification posting without a tag, because a tagged notification is not matched by its id alone. The calls here pass only a builder and an integer id, so that is probably so, but it should be checked.

I leave StartTracker as the only tracker call on a restart. It is already called on a running tracker today, and it probably replaces the previous countdown itself. Adding StopTracking ahead of it could have effects that I cannot judge from the service, for example on stored progress. That StartTracker does not leave two countdowns running is worth confirming separately, because attaching a handler once does not help if the tracker itself ticks twice.

For callers nothing changes in how the service is started or stopped. The intent extra and its fallback string are the same, and the public properties keep their names and types. What a user notices is that starting again removes older milestone and completion alerts, and that a restart close to the end of a run is honoured.

A test should pin down the event balance first: after two start commands one Update should reach the handler once, and after OnDestroy not at all. Next, each of the three milestone ids should produce its present title under its present notification id, and an unknown id should produce nothing. On a device, a completion alert should disappear on the next start, and finishing start 1 while start 2 is pending should leave the service alive for the second run.

@@ -1,10 +1,11 @@
 /*
- * Runs resin tracking as a foreground service. Each start command takes a partial wake lock,
- * subscribes to the tracker's Update, Finished and Extra events, posts a foreground notification
- * and starts the tracker with an argument string taken from the intent. Update rewrites and
+ * Runs resin tracking as a foreground service. Each start command begins a new tracking run: it
+ * takes a partial wake lock unless one is already held, detaches from the run before and clears
+ * its alerts, posts a foreground notification, subscribes to the tracker's Update, Finished and
+ * Extra events and starts the tracker with an argument from the intent. Update rewrites and
  * reposts that notification with the current resin, time left and percent. Extra posts a separate
  * alert for the 20, 40 or 60 resin milestones. Finished posts a completion alert and stops the
- * service, and OnDestroy reverses the setup.
+ * service unless a newer start command is waiting, and OnDestroy reverses the setup.
  */
 using System;
 using Android.App;
@@ -45,6 +46,23 @@
     /// service posts.
     /// </summary>
     public static Bitmap ResinIcon { get; private set; }
+
+    /// <summary>
+    /// One row per milestone: the string resource id the tracker sends through Extra, the amount
+    /// named in the alert title, and the id the alert is posted under and cleared by.
+    /// </summary>
+    private static readonly (int ActionId, int Amount, NotificationId AlertId)[] Milestones =
+    {
+        (Resource.String.notification_action_20_resin, 20, NotificationId.ResinTrackerNotifyEvery20Resin),
+        (Resource.String.notification_action_40_resin, 40, NotificationId.ResinTrackerNotifyEvery40Resin),
+        (Resource.String.notification_action_60_resin, 60, NotificationId.ResinTrackerNotifyEvery60Resin)
+    };
+
+    /// <summary>
+    /// Start id of the command that began the current run. A finished run stops the service with
+    /// it, so that a newer start command is not cancelled.
+    /// </summary>
+    private int LatestStartId { get; set; }
 
     public override void OnCreate()
     {
@@ -74,11 +92,10 @@
             WakeLock.Acquire();
         }
 
-        // Subscribed before the tracker starts, so the first Update it raises already reaches
-        // ResinTracker_OnUpdate. OnDestroy removes each handler.
-        ResinTracker.Update += ResinTracker_OnUpdate;
-        ResinTracker.Finished += ResinTracker_OnFinished;
-        ResinTracker.Extra += ResinTracker_OnExtra;
+        // The service may already be running. Detaching first keeps each handler registered only
+        // once, and keeps the run before from posting an alert after its alerts are cleared.
+        UnsubscribeFromTracker();
+        ClearAlerts();
 
         BuildForeground();
 
@@ -86,6 +103,15 @@
         // ResinTracker_OnUpdate later modifies this same builder and reposts it under the same id,
         // which replaces the shown notification.
         StartForeground((int)ForegroundNotificationId, ForegroundBuilder.Build());
+
+        // The id changes only while no handler is attached, so a Finished event from the run
+        // before cannot stop the service on behalf of this one.
+        LatestStartId = startId;
+
+        // Subscribed before the tracker starts, so the first Update it raises already reaches
+        // ResinTracker_OnUpdate.
+        SubscribeToTracker();
+
         // If the intent has no "Resin Tracker Args" extra, the fixed fallback string is passed to
         // StartTracker instead.
         ResinTracker.StartTracker(intent.GetStringExtra("Resin Tracker Args") ?? "Resin Tracker Start New");
@@ -97,40 +123,24 @@
 
     private void ResinTracker_OnExtra(int id)
     {
-        // Local helper, so the three milestone cases differ only in the amount in the title and
-        // the notification id each passes.
-        void NotifyOnExtra(string title, string text, string subtext, NotificationId notId)
-        {
-            NotificationSystem.SendNotification(NotificationSystem.Builder.NewAlertNotificationBuilder(App.Instance, new AlertNotification
-            {
-                Title = title,
-                Text = text,
-                SubText = subtext,
-                LargeIcon = ResinIcon,
-                SmallIcon = Resource.Drawable.NotificationIconResin
-            }), (int)notId);
-        }
-        
-        // id is a string resource id sent by the tracker. Any value other than the three milestone
-        // ids posts nothing.
-        switch (id)
-        {
-            case Resource.String.notification_action_20_resin:
-                NotifyOnExtra($"You have Replenished another 20 Resin!",
-                    $"You now have {ResinTracker.Resin} / {ResinTracker.RESIN_CAP}", "Replenished",
-                    NotificationId.ResinTrackerNotifyEvery20Resin);
-                break;
-            case Resource.String.notification_action_40_resin:
-                NotifyOnExtra($"You have Replenished another 40 Resin!",
-                    $"You now have {ResinTracker.Resin} / {ResinTracker.RESIN_CAP}", "Replenished",
-                    NotificationId.ResinTrackerNotifyEvery40Resin);
-                break;
-            case Resource.String.notification_action_60_resin:
-                NotifyOnExtra($"You have Replenished another 60 Resin!",
-                    $"You now have {ResinTracker.Resin} / {ResinTracker.RESIN_CAP}", "Replenished",
-                    NotificationId.ResinTrackerNotifyEvery60Resin);
-                break;
-        }
+        // id is a string resource id sent by the tracker. Any value without a row in Milestones
+        // posts nothing.
+        int index = Array.FindIndex(Milestones, milestone => milestone.ActionId == id);
+        if (index < 0)
+        {
+            return;
+        }
+
+        var (_, amount, alertId) = Milestones[index];
+
+        NotificationSystem.SendNotification(NotificationSystem.Builder.NewAlertNotificationBuilder(App.Instance, new AlertNotification
+        {
+            Title = $"You have Replenished another {amount} Resin!",
+            Text = $"You now have {ResinTracker.Resin} / {ResinTracker.RESIN_CAP}",
+            SubText = "Replenished",
+            LargeIcon = ResinIcon,
+            SmallIcon = Resource.Drawable.NotificationIconResin
+        }), (int)alertId);
     }
 
     private void ResinTracker_OnUpdate()
@@ -152,7 +162,7 @@
     private void ResinTracker_OnFinished()
     {
         // Posted under the alert id, not the foreground id, so this alert remains after OnDestroy
-        // removes the foreground notification.
+        // removes the foreground notification. The next start command clears it.
         NotificationSystem.SendNotification(NotificationSystem.Builder.NewAlertNotificationBuilder(this, new AlertNotification
         {
             Title = Resources.GetString(Resource.String.service_resin_tracker_delegate_finished_title),
@@ -162,9 +172,42 @@
             SmallIcon = Resource.Drawable.NotificationIconResin
         }), (int)AlertNotificationId);
 
-        // StopSelf leads to OnDestroy, which unsubscribes, stops tracking and releases the wake
-        // lock.
-        StopSelf();
+        // With a start id, the system ignores the request if a newer start command has been
+        // issued, and that command then begins the next run. Otherwise StopSelf leads to
+        // OnDestroy, which unsubscribes, stops tracking and releases the wake lock.
+        StopSelf(LatestStartId);
+    }
+
+    private void SubscribeToTracker()
+    {
+        ResinTracker.Update += ResinTracker_OnUpdate;
+        ResinTracker.Finished += ResinTracker_OnFinished;
+        ResinTracker.Extra += ResinTracker_OnExtra;
+    }
+
+    /// <summary>
+    /// Safe to call when nothing is subscribed, since removing an absent handler does nothing.
+    /// </summary>
+    private void UnsubscribeFromTracker()
+    {
+        ResinTracker.Update -= ResinTracker_OnUpdate;
+        ResinTracker.Finished -= ResinTracker_OnFinished;
+        ResinTracker.Extra -= ResinTracker_OnExtra;
+    }
+
+    /// <summary>
+    /// Removes the completion and milestone alerts of an earlier run, whose resin amounts no
+    /// longer apply. Ids that are not on screen are ignored by the system.
+    /// </summary>
+    private void ClearAlerts()
+    {
+        var manager = NotificationManagerCompat.From(this);
+
+        manager.Cancel((int)AlertNotificationId);
+        foreach (var milestone in Milestones)
+        {
+            manager.Cancel((int)milestone.AlertId);
+        }
     }
 
     private void BuildForeground()
@@ -194,9 +237,7 @@
     /// </summary>
     public override void OnDestroy()
     {
-        ResinTracker.Update -= ResinTracker_OnUpdate;
-        ResinTracker.Finished -= ResinTracker_OnFinished;
-        ResinTracker.Extra -= ResinTracker_OnExtra;
+        UnsubscribeFromTracker();
         ResinTracker.StopTracking();
 
         // The null check covers a destroy that happens before any start command has created the
